When the CC-e input file has a line with no key before the first '|', that line still goes to printing as a bare "||", and nobody is told. Keep such lines out of the print list and record them as written in NFesNaoImpressas.txt, so the user can see what was not printed.

For every non-blank line, Executa takes the text before the first '|', appends "||" and adds the result to the list. When the line has no '|', IndexOf gives -1, Max turns it into 0 and the entry is just "||". A line that begins with '|' ends the same way. So an entry that identifies no event counts as something to print, and nothing inside the loop writes to t, the report writer, which is still open and is closed right after the loop.

I test the extracted text with SysUtils.Trim, the same check the loop already uses for blank lines. If something remains, the entry is built and added exactly as now. If not, the source line goes to t unchanged, because the raw text is what lets the user find and correct it in the input. I considered treating a line without '|' as a whole key, but that would guess at the format and could send arbitrary text to printing. Dropping the line silently would hide the problem.

With "123|abc" the list receives "123||" today and still does. With "123" it receives "||" today; afterwards it receives nothing and the report gains the line "123". "|abc" behaves the same way, and so does a line with only spaces before the '|', which today yields those spaces followed by "||". Blank lines are still skipped and are not reported.

One consequence is visible: a file made up only of such lines now leaves the list empty, so the Count check skips printing altogether, and the comment there has to say so. TfrmIntegrador only creates the form, so it needs no change. ImprimeCCe probably does nothing useful with "||", but I still have to check that, and also that it does not rewrite the same report. A test should pin a mixed file: the list keeps the valid keys in order, and the report holds the rejected lines in order.

@@ -2,8 +2,9 @@
  * Shows a wait screen that prints the CC-e events listed in a text file as PDFs. FormCreate raises
  * the shared executar flag. When screens are hidden, FormShow clears it and runs Executa at once;
  * otherwise the first FormActivate clears it and runs Executa. Executa reads ArquivoPDFCCe from
- * the configured TXT folder, turns each non-blank line into a key, and hands the list to
- * ImprimeCCe with PDF output switched on.
+ * the configured TXT folder, takes the key at the start of each non-blank line, and hands the
+ * list to ImprimeCCe with PDF output switched on. Non-blank lines that have no key before the
+ * first '|' are left out of the list and copied to NFesNaoImpressas.txt.
  */
 namespace untGeraPDFCCe
 {
@@ -101,16 +102,24 @@
                     string str2;
                     // Keeps the text before the first '|' and ends it with "||". For example,
                     // "123|abc" becomes "123||". A line with no '|' gives an IndexOf of -1, which
-                    // Max turns into 0, so the entry is just "||".
+                    // Max turns into 0, so its key is empty.
                     string str3 = s.Substring(0, Math.Max(s.IndexOf('|'), 0));
-                    str2 = str3 + "||";
-                    list.Add(str2);
+                    if (SysUtils.Trim(str3) != "")
+                    {
+                        str2 = str3 + "||";
+                        list.Add(str2);
+                    }
+                    else
+                    {
+                        // Without a key there is no event to print, so the line is reported as read.
+                        t.WriteLine(s);
+                    }
                 }
             }
             f.Close();
             t.Close();
-            // An empty or all-blank file adds nothing to the list, and then ImprimeCCe is not
-            // called.
+            // A file that is empty, all blank or without any key adds nothing to the list, and
+            // then ImprimeCCe is not called.
             if (list.Count > 0)
             {
                 untVars.Units.untVars.ImprimirEmPDF = true;
